The emails and documents settings page depends on every registry value it reads being well formed. If one of them is not a whole number, initializing the page fails with an exception and the remaining settings never load. If the stored choice for outgoing mails is a number other than 0 or 1, neither option is selected, and saving writes the same unusable number back.

The page should always load. Unreadable values should count as 0, an unknown outgoing choice should show as asking before saving, and saving should then store what the page shows. Valid settings, key names and stored values must stay as they are.

Initialize fills seven controls from the registry, and each of them goes through the same expression: load the value with a default of 0, turn it into text, hand it to int.Parse. The default only helps when the value is missing. When something is stored but is not a whole number, int.Parse throws, and nothing in these lines catches it.

The position of the bad value decides how much of the page survives. Suppose AssigningOutgoingMails holds the text "abc". The three incoming boxes are already set and the two radio items already added when int.Parse throws a FormatException, so the three outgoing boxes are never filled from the registry. One damaged value therefore costs the user every setting that comes after it, including ones that are stored correctly. What the surrounding dialog does with that exception still has to be checked, but a settings page is the natural place to correct a bad setting, so it should not be the thing that breaks on one.

The radio group has a second, quieter problem. Its EditValue receives whatever integer was parsed, while the only items are 0 and 1. With 7 stored, EditValue becomes 7 and no item is selected. Save then passes EditValue on unchanged, so 7 goes straight back under the same key. Unless the user happens to pick an option, the page shows no choice and keeps the bad value alive each time it is saved.

The checkboxes do not share that second problem. They compare with exactly 1, so a stored 2 leaves the box unchecked and Save writes 0. I want to keep that rule as it is. Treating any nonzero number as checked would switch on automatic saving for someone whose page shows it off today, and nothing here calls for that.

I will put the reading into one small method, LoadNumber, which uses int.TryParse and gives 0 when the text is not a whole number or does not fit an int. Zero is the right fallback because it is already the default for a missing value, and because it is the cautious end of every setting here: boxes unchecked, outgoing mails asked about first. LoadFlag sits on top of it and holds the comparison with 1, which is otherwise spelled out six times. A try/catch around the body of Initialize would be shorter, but it would still abandon every control after the first bad value, which is most of what is wrong.

For the radio group, a tolerant parse is not enough, since 7 parses perfectly well. The loaded number has to be matched against the values the group offers. I will name those two values, AskBeforeSaving and SaveAutomatically, and use the names both when building the items and when choosing EditValue, so the check and the items cannot drift apart. Only 1 selects automatic saving and everything else selects asking first. EditValue remains an int, as it is now, so it still matches the item values.

Worked through, the outcomes are these. With "abc" under SavingIncomingMailsEnableAutoFromUsers, the present lines throw. The new ones read 0, leave that box unchecked and carry on to the companies box and the rest. With 7 under AssigningOutgoingMails, the present lines select nothing and save 7, while the new ones select the ask-first item and save 0 unless the user chooses otherwise. A stored 1 checks its box or selects the automatic item before and after, and a stored 0 or a missing value also behaves the same.

Each key string is written once in Initialize and once in Save, and the two have to agree for a setting to survive closing the page. Since I am rewriting every read anyway, I will give the keys one definition each and use it on both sides. The strings themselves must be copied exactly, because existing users have values stored under them. Save otherwise keeps its order, its 1 and 0 for the checkboxes and its direct use of EditValue, which is sound once Initialize only ever puts 0 or 1 there. The constructor takes no arguments and stays that way, so code that creates the page is unaffected.

One consequence is deliberate: saving the page replaces an unreadable value with 0. Keeping the damaged text would mean tracking which settings failed to load and skipping them in Save, and the registry would then disagree with what the user saw and accepted. Other code that reads AssigningOutgoingMails probably understands only 0 and 1, since those are all this page offers, but that is worth checking before relying on it.

Tests should store a non-numeric string under each key in turn and confirm that Initialize completes with the other six controls reflecting their own values. They should also cover an empty string, a number too large for an int, a checkbox value of 2 staying unchecked, and outgoing choices of 0, 1, 7 and -1. A round trip through Initialize and Save with valid values should leave all seven as they were, and one starting from 7 should end with 0 stored.

@@ -3,6 +3,8 @@
  * checkboxes and radio group from registry values under fixed keys, and Save writes each control
  * back under the same key. Initialize must run first: it sets the page name and index that
  * GetPageName and PageIndex return, and it adds the radio group items that Save later reads.
+ * A stored value that is not a whole number is read as 0, so a damaged setting never keeps the
+ * page from loading, and the next Save replaces it with what the page shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,19 @@
         private int _pageIndex; //порядок страницы
         private UserSettingUtility utility = new UserSettingUtility();
 
+        //registry keys, used by both Initialize and Save
+        private const string IncomingFromContactsKey = "SavingIncomingMailsEnableAutoFromContacts";
+        private const string IncomingFromUsersKey = "SavingIncomingMailsEnableAutoFromUsers";
+        private const string IncomingFromCompaniesKey = "SavingIncomingMailsEnableAutoFromCompanies";
+        private const string AssigningOutgoingKey = "AssigningOutgoingMails";
+        private const string OutgoingToContactsKey = "SavingOutgoingMailsEnableToContacts";
+        private const string OutgoingToUsersKey = "SavingOutgoingMailsEnableToUsers";
+        private const string OutgoingToCompaniesKey = "SavingOutgoingMailsEnableToCompanies";
+
+        //values stored under AssigningOutgoingKey
+        private const int AskBeforeSaving = 0;
+        private const int SaveAutomatically = 1;
+
         public EmailsDocumentsPage()
         {
             InitializeComponent();
@@ -31,24 +46,19 @@
 
             //settings reading from registry when page starts
 
-            chkSavingIncomingMailsEnableAutoFromContacts.Checked = int.Parse(utility.LoadFromRegistry("SavingIncomingMailsEnableAutoFromContacts", 0).ToString()) == 1 ? true : false;
-            // Like the line above, each stored value defaults to 0, is turned into text and
-            // parsed. Only exactly 1 checks the box, so a stored 2 leaves it unchecked, and a
-            // non-integer value makes int.Parse throw.
-            chkSavingIncomingMailsEnableAutoFromUsers.Checked = int.Parse(utility.LoadFromRegistry("SavingIncomingMailsEnableAutoFromUsers", 0).ToString()) == 1 ? true : false;
-            chkSavingIncomingMailsEnableAutoFromCompanies.Checked = int.Parse(utility.LoadFromRegistry("SavingIncomingMailsEnableAutoFromCompanies", 0).ToString()) == 1 ? true : false;
+            chkSavingIncomingMailsEnableAutoFromContacts.Checked = LoadFlag(IncomingFromContactsKey);
+            chkSavingIncomingMailsEnableAutoFromUsers.Checked = LoadFlag(IncomingFromUsersKey);
+            chkSavingIncomingMailsEnableAutoFromCompanies.Checked = LoadFlag(IncomingFromCompaniesKey);
 
             // Item values 0 (ask before saving) and 1 (save automatically) are what EditValue
             // holds and what Save stores for this key.
-            rgbAssigningOutgoingMails.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, Translate("SavingOutgoingMailsAskBefore")), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, Translate("SavingOutgoingMailsAuto")) });
-            // EditValue is set to the parsed int, so a stored value other than 0 or 1 selects no
-            // item.
-            rgbAssigningOutgoingMails.EditValue = int.Parse(utility.LoadFromRegistry("AssigningOutgoingMails", 0).ToString());
+            rgbAssigningOutgoingMails.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(AskBeforeSaving, Translate("SavingOutgoingMailsAskBefore")), new DevExpress.XtraEditors.Controls.RadioGroupItem(SaveAutomatically, Translate("SavingOutgoingMailsAuto")) });
+            // Any stored value other than 1 selects asking first, so one item is always selected.
+            rgbAssigningOutgoingMails.EditValue = LoadNumber(AssigningOutgoingKey) == SaveAutomatically ? SaveAutomatically : AskBeforeSaving;
 
-
-            chkSavingOutgoingMailsEnableToContacts.Checked = int.Parse(utility.LoadFromRegistry("SavingOutgoingMailsEnableToContacts", 0).ToString()) == 1 ? true : false;
-            chkSavingOutgoingMailsEnableToUsers.Checked = int.Parse(utility.LoadFromRegistry("SavingOutgoingMailsEnableToUsers", 0).ToString()) == 1 ? true : false;
-            chkSavingOutgoingMailsEnableToCompanies.Checked = int.Parse(utility.LoadFromRegistry("SavingOutgoingMailsEnableToCompanies", 0).ToString()) == 1 ? true : false;
+            chkSavingOutgoingMailsEnableToContacts.Checked = LoadFlag(OutgoingToContactsKey);
+            chkSavingOutgoingMailsEnableToUsers.Checked = LoadFlag(OutgoingToUsersKey);
+            chkSavingOutgoingMailsEnableToCompanies.Checked = LoadFlag(OutgoingToCompaniesKey);
 
         }
 
@@ -64,6 +74,22 @@
 
 
      
+
+        /// <summary>
+        /// Reads the number stored under the key. A missing value, and one that is not a whole
+        /// number in the range of int, give 0.
+        /// </summary>
+        private int LoadNumber(string key)
+        {
+            int number;
+            return int.TryParse(utility.LoadFromRegistry(key, 0).ToString(), out number) ? number : 0;
+        }
+
+        // Only exactly 1 counts as checked, so a stored 2 leaves the box unchecked.
+        private bool LoadFlag(string key)
+        {
+            return LoadNumber(key) == 1;
+        }
 
         public override string GetPageName()
         {
@@ -81,16 +107,16 @@
             base.Save();
            //save setting into registry when page is closing
 
-            utility.SaveToRegistry("SavingIncomingMailsEnableAutoFromContacts", chkSavingIncomingMailsEnableAutoFromContacts.Checked?1:0);
-            utility.SaveToRegistry("SavingIncomingMailsEnableAutoFromUsers", chkSavingIncomingMailsEnableAutoFromUsers.Checked ? 1 : 0);
-            utility.SaveToRegistry("SavingIncomingMailsEnableAutoFromCompanies", chkSavingIncomingMailsEnableAutoFromCompanies.Checked ? 1 : 0);
+            utility.SaveToRegistry(IncomingFromContactsKey, chkSavingIncomingMailsEnableAutoFromContacts.Checked ? 1 : 0);
+            utility.SaveToRegistry(IncomingFromUsersKey, chkSavingIncomingMailsEnableAutoFromUsers.Checked ? 1 : 0);
+            utility.SaveToRegistry(IncomingFromCompaniesKey, chkSavingIncomingMailsEnableAutoFromCompanies.Checked ? 1 : 0);
             // Unlike the checkboxes, EditValue is stored as it stands. After Initialize that is
             // the int it was given or the value of the chosen item.
-            utility.SaveToRegistry("AssigningOutgoingMails", rgbAssigningOutgoingMails.EditValue);
+            utility.SaveToRegistry(AssigningOutgoingKey, rgbAssigningOutgoingMails.EditValue);
 
-            utility.SaveToRegistry("SavingOutgoingMailsEnableToContacts", chkSavingOutgoingMailsEnableToContacts.Checked ? 1 : 0);
-            utility.SaveToRegistry("SavingOutgoingMailsEnableToUsers", chkSavingOutgoingMailsEnableToUsers.Checked ? 1 : 0);
-            utility.SaveToRegistry("SavingOutgoingMailsEnableToCompanies", chkSavingOutgoingMailsEnableToCompanies.Checked ? 1 : 0);
+            utility.SaveToRegistry(OutgoingToContactsKey, chkSavingOutgoingMailsEnableToContacts.Checked ? 1 : 0);
+            utility.SaveToRegistry(OutgoingToUsersKey, chkSavingOutgoingMailsEnableToUsers.Checked ? 1 : 0);
+            utility.SaveToRegistry(OutgoingToCompaniesKey, chkSavingOutgoingMailsEnableToCompanies.Checked ? 1 : 0);
 
         }
     }
